The dress information panel shows each of the eight type values as one number that mixes the dress's own value with what its abilities add. A player comparing two dresses cannot tell whether a lead comes from the dress itself or from abilities, although abilities can be deleted and remade. Let the player switch the panel to values without abilities, and back. The switch should cover the shown totals, the difference from the equipped dress and the whole-set totals alike. Screens that do not offer the switch must show what they show today.

The panel answers one question for the player: is this dress better than the one I am wearing? Today DispUpdate answers it with a single figure per type. It adds DispDress.UserTypeParam and the TypeParam that KotodamaCommon.myAbility.GetDressParam returns into new_type_params, and from that point the two sources cannot be told apart. The difference in new_sub_params is built from the same mixture, so it has the same limit.

Take one type where the displayed dress has 10 of its own and 4 from abilities, and the equipped dress has 8 of its own and 3 from abilities. The present lines show 14 with a difference of 14 - 8 - 3, which is +3. With abilities left out, the player should see 10 with a difference of +2. The dress still wins, but by a different margin.

The more telling case is when the sign flips. If the displayed dress has 10 and no ability, and the equipped one has 8 plus 5 from abilities, the panel today shows 10 with -3. It looks like a downgrade, yet the dress itself is stronger by 2 and only lacks the ability work. Nothing in the eight values tells the player that, and it is just the information needed before deciding where to spend on abilities.

The file already has a pattern for this kind of choice. statusAllDisp is a UIButtonOnOff whose action is set in Awake and whose IsOnActive is read while the values are worked out. I follow it with a second toggle of the same type, noAbilityDisp. Using the same component means the on and off state lives in the button, so I do not have to keep a separate flag in step with what the button shows.

I considered extra labels that print the ability share beside each value. That would need either a wider TypeSubParamCheck or eight more labels in the layout, and it would still leave the player to do the subtraction for the difference. Switching the meaning of the existing figures keeps the layout and makes the difference directly readable.

The toggle has to be optional. A scene that was laid out before this field exists has nothing assigned to it, and an unconditional SetAction in Awake would throw there. So both the hookup and the read check for null first, and a missing button means abilities are counted. The costume change screen hands the panel its dresses through UpdateInfomation and sets AbilityCreateDelAction; neither member changes, so that code needs no adjustment.

The main risk is applying the choice in some places and not in others. Ability values enter the sums three times at present: for the displayed dress, for the equipped dress that is subtracted, and for each other dress of the set when statusAllDisp is on. If one of the three kept its abilities, the panel would compare unlike things. I therefore want one method, DressTypeParam, that returns the values of a single dress and is the only place that looks at the toggle. All three sums then go through it.

That method builds a fresh CharaTypeParam, adds the dress's own values, and returns early if the toggle is on. Returning a new object matters, because the totals are accumulated further when the whole set is shown, and adding into a dress's own UserTypeParam would corrupt the dress. It also does not depend on the caller's object being changed through a parameter, which keeps the arithmetic easy to follow.

With the toggle off, the subtraction is grouped slightly differently: the equipped dress's own and ability values are summed first and then taken away together. For the first example that is 14 - 11 instead of 14 - 8 - 3, and both give +3. The values are probably whole numbers, so the grouping cannot shift a result; I would check that CharaTypeParam does not store fractions.

I also separate the type values from the rest of DispUpdate, into DispTypeParam. DispUpdate writes the name labels and the description and goes on to fetch the ability list, and none of that depends on the new toggle. A player is likely to flip it back and forth while comparing, so redrawing only the eight values is the right amount of work. DispUpdate calls DispTypeParam at the point where the values are worked out now, so a full redraw still covers everything, and DispUpdateAll keeps doing a full redraw as before.

The three cases for the difference stay as they are. With another dress equipped it is displayed minus equipped; with nothing equipped it is the whole displayed total; with the equipped dress itself on display it stays 0. In the second case the difference follows the toggle without extra work, because it is copied from new_type_params: a dress with 10 of its own and 4 from abilities shows 14 and +14 now, and 10 and +10 with abilities left out.

The two toggles have to combine. Suppose the set holds one other dress with 5 of its own and 2 from abilities. In the first example the whole-set total is 14 + 7 = 21 today. With both toggles on it becomes 10 + 5 = 15, while the difference stays at +2, since the set loop only touches the totals. The Body check reads FinishParam, not the sums, so the third argument to TypeSubParamCheck is the same in either state.

One consequence is worth accepting knowingly. If the player creates an ability while the toggle is on, the redrawn values do not rise, because the figures deliberately ignore abilities. Switching the toggle off by force at that moment would override a choice the player made, so I leave it alone. Some comments also need care: the notes on NowDressSet and on the ignored flag in DispUpdateAll name DispUpdate as the reader, and the header says which method needs a stored dress. All of these should point at DispTypeParam as well or instead.

A test should pin the first example in four states, with each toggle on and off, checking both the total and the difference: 14 and +3, 10 and +2, 21 and +3, 15 and +2. It should repeat the sign flip from -3 to +2, cover nothing equipped and the equipped dress on display, and run once with no ability toggle assigned to confirm the panel still starts and counts abilities. Finally, flipping the toggle on and off twice should return to the starting numbers, which guards against a dress's own values being altered along the way.

@@ -3,7 +3,8 @@
  * abilities. Awake connects every button to its handler. UpdateInfomation stores the displayed
  * dress, the equipped dress and the dress set, then calls DispUpdate, which fills in the name, the
  * text, eight type values with their difference from the equipped dress, the ability slots and the
- * delete and create buttons. DispUpdate dereferences those stored fields, so it must not run
+ * delete and create buttons. An optional toggle leaves the abilities out of the type values.
+ * DispUpdate and DispTypeParam dereference those stored fields, so neither of them must run
  * before UpdateInfomation has been given a dress. When a delete or create request finishes on the
  * server, the handler reloads ability data with SetUserAbility, redraws the panel and invokes
  * AbilityCreateDelAction.
@@ -49,7 +50,12 @@
 	public UIButton deleteWindowOkBtn;
 	public UIButtonOnOff statusAllDisp;
 	/// <summary>
-	/// Set of the equipped dresses, read by DispUpdate for the all-status totals and for the Body
+	/// Optional toggle. While it is on, the type values and their differences leave out what
+	/// abilities add. Without it, abilities are always counted.
+	/// </summary>
+	public UIButtonOnOff noAbilityDisp;
+	/// <summary>
+	/// Set of the equipped dresses, read by DispTypeParam for the all-status totals and for the Body
 	/// dress.
 	/// </summary>
 	private DressSet NowDressSet;
@@ -107,6 +113,10 @@
 
 	//Status全部表示
 		statusAllDisp.SetAction(DispUpdateAll);
+	//アビリティ抜きStatus表示
+		if(noAbilityDisp != null) {
+			noAbilityDisp.SetAction(DispUpdateNoAbility);
+		}
 	}
 	
 	//Info開く
@@ -149,8 +159,15 @@
 
 	//InfoAll全表示ON/OFF
 	void DispUpdateAll(bool flag) {
-		// The flag is ignored because DispUpdate reads statusAllDisp.IsOnActive itself.
+		// The flag is ignored because DispTypeParam reads statusAllDisp.IsOnActive itself.
 		DispUpdate();
+	}
+
+	//アビリティ抜き表示ON/OFF
+	void DispUpdateNoAbility(bool flag) {
+		// Only the type values depend on this toggle. The flag is ignored because DressTypeParam
+		// reads noAbilityDisp.IsOnActive itself.
+		DispTypeParam();
 	}
 
 	//服情報の更新
@@ -169,32 +186,35 @@
 		DispUpdate();
 	}
 
-	//表示更新
-	void DispUpdate() {
-		var ab_param = KotodamaCommon.myAbility.GetDressParam(DispDress);
-	//名前
-		foreach(var name_lab in DressNameLabelList) {
-			name_lab.SetLabelText(DispDress.MyDressNameLv);
-		}
-	//サブテキスト
-		DressInfoLabel.SetLabelText(DispDress.DressText);
-
+	//服1着分のタイプ値
+	CharaTypeParam DressTypeParam(Dress drs) {
+		// Every dress counted on the panel goes through here, so totals and differences always
+		// treat abilities the same way. The result is a new object that callers may add to.
+		var drs_param = new CharaTypeParam();
+		drs_param.TypeParamAdd(drs.UserTypeParam);
+		//アビリティ抜き表示ONの場合
+		if(noAbilityDisp != null && noAbilityDisp.IsOnActive) {
+			return drs_param;
+		}
+		drs_param.TypeParamAdd(KotodamaCommon.myAbility.GetDressParam(drs).TypeParam);
+		return drs_param;
+	}
+
+	//タイプ値の表示更新
+	void DispTypeParam() {
 		// new_type_params ends up as the shown totals, and new_sub_params as the change compared
 		// with what is equipped.
-		var new_type_params = new CharaTypeParam();
+		var new_type_params = DressTypeParam(DispDress);
 		var new_sub_params = new CharaTypeParam();
 
-		new_type_params.TypeParamAdd(DispDress.UserTypeParam);
-		new_type_params.TypeParamAdd(ab_param.TypeParam);
 		// If another dress is equipped, the difference is the displayed total minus the equipped
 		// total, e.g. 5 - 3 = +2. If nothing is equipped, the whole displayed total is the
 		// difference. If the displayed dress is the equipped one, the difference stays 0.
-		if(NowDress != null && NowDress != DispDress) {
+		if(NowDress != DispDress) {
 			new_sub_params.TypeParamAdd(new_type_params);
-			new_sub_params.TypeParamSub(NowDress.UserTypeParam);
-			new_sub_params.TypeParamSub(KotodamaCommon.myAbility.GetDressParam(NowDress).TypeParam);
-		} else if(NowDress != DispDress) {
-			new_sub_params.TypeParamAdd(new_type_params);
+			if(NowDress != null) {
+				new_sub_params.TypeParamSub(DressTypeParam(NowDress));
+			}
 		}
 		//全表示ONの場合
 		if(statusAllDisp.IsOnActive) {
@@ -202,8 +222,7 @@
 			// dress has already taken its place. The difference values are left unchanged.
 			foreach(var now_dress in NowDressSet.GetDressList()) {
 				if(NowDress == now_dress) continue;
-				new_type_params.TypeParamAdd(now_dress.UserTypeParam);
-				new_type_params.TypeParamAdd(KotodamaCommon.myAbility.GetDressParam(now_dress).TypeParam);
+				new_type_params.TypeParamAdd(DressTypeParam(now_dress));
 			}
 		}
 		//Bodyの性格を見る
@@ -212,6 +231,19 @@
 		for(int subNo = 1;subNo < 9;subNo++) {
 			subTypeList[subNo - 1].TypeSubParamCheck(new_type_params.TypeParamGet(subNo),new_sub_params.TypeParamGet(subNo),typeBody.FinishParam.TypeParamGet(subNo) > 0 ? true : false);
 		}
+	}
+
+	//表示更新
+	void DispUpdate() {
+	//名前
+		foreach(var name_lab in DressNameLabelList) {
+			name_lab.SetLabelText(DispDress.MyDressNameLv);
+		}
+	//サブテキスト
+		DressInfoLabel.SetLabelText(DispDress.DressText);
+
+	//タイプ値
+		DispTypeParam();
 	
 	//Abilityのリスト
 		DressAbilityList = KotodamaCommon.myAbility.GetDressAbility(DispDress);
